The exam versions derive from the protocol 23 service, but they cannot vary it in small ways. A version that must leave out attachment 2301 for some modules, print several copies, use another job title or pick its printer differently has to repeat whole methods, and the printer lookup cannot be overridden at all. Let a derived version decide each of these separately. Without the attachment, the PDF holds the protocol pages alone and the print requests are not read. A version that overrides nothing must produce and print the same protocol as today.

The class summary says that the exam versions derive from this service, and the header comment promises that a subclass can replace any step. I check that promise against what a version would plausibly want to vary in protocol 23: whether attachment 2301 goes with it, how it is printed, under which title, and on which printer. None of these can be varied by itself today.

The attachment is the clearest case. GenerateProtocol23Async reads the print requests right after the auditorium, renders the protocol, and then goes straight on to the KIM rows for the attachment. Nothing between the first document and the second asks whether the attachment is wanted. A version that wants only the protocol pages has to override the whole method and repeat the loading and the chain of Set calls.

Printing has the same shape. PrintProtocol23Async builds its PrintingOptionsDto in place, with monochrome colour, normal quality, one side, one copy and portrait orientation, and passes the title "Протокол 23" as a literal. A version that needs two copies must repeat the method to change one number. GetPrinterAsync is protected but not virtual, so there the header's promise is simply untrue: a method of the same name in a subclass would only hide it, and the call inside PrintProtocol23Async would still reach the base one.

I solve this with small protected virtual members, because that is how the class already invites variation. IncludesProtocol2301 answers yes or no for a module, GetProtocol23PrintingOptions returns the settings, Protocol23JobTitle returns the title, and GetPrinterAsync becomes virtual. Each base answer is the value used now, so a version that overrides nothing keeps its results.

The other way would be extra parameters on the public methods. The class implements IReportService, so a changed signature would no longer satisfy that contract, and any override in a derived version would stop matching. It would also put the decision on whoever asks for the protocol, while the need belongs to the exam version. A station setting is another candidate, but it would need a new stored value, which is far more than this calls for.

IncludesProtocol2301 takes the ExamModule, since the module is already loaded at that point and a version may well decide by it, for instance by leaving the attachment out for reserve modules only. The printing options and the title take no argument. PrintProtocol23Async holds only the id of the module, and loading the module there just to offer it to an override would add a service call for every version that does not need it.

When the attachment is left out, I still send the single rendered document through PdfBuilder.MergePdf, as an array of one. That keeps one path to the returned bytes and assumes nothing about what BuildAsync hands back beyond what the present call with two documents already relies on. I expect MergePdf to accept one document, but its implementation still has to be checked for that.

The read of the print requests moves below the decision. Only the attachment uses them, so a version without it should neither wait for the print queue nor fail because of it. The side effect for the default case is one of timing: the requests are now read after the protocol pages are rendered instead of before. The rows and the count still come from that one read, so they agree with each other. If the read fails, the exception still leaves the method, only after one document has been rendered for nothing. I accept that.

Take module 17 in a version that overrides nothing. Under the present code the result is the merge of the protocol and the attachment, in that order. Under the new code IncludesProtocol2301 returns true, the requests are read, and the same two documents are merged. Now take a version that returns false for reserve modules, with module 17 being one. At present it has no place to say so and gets both documents. Afterwards it gets the merge of the protocol alone, and GetPrintKimRequestsAsync is never called.

For printing, a version that calls the base GetProtocol23PrintingOptions and sets NumberOfCopies to 2 gets two copies with the other four settings untouched. Today NumberOfCopies is always 1 there. This works safely because the base method builds a new object on every call, so an override may change what it receives without affecting a later print. The printer is still resolved first, so with the base lookup a missing printer still ends the call with InvalidOperationException before any PDF is generated.

The comments have to follow. The header says that the print requests are always loaded and both PDFs always merged, which becomes conditional, and it should name the members a version can override. The class summary gains a short mention of the same choice. The remark in PrintProtocol23Async about one monochrome, single-sided, portrait copy describes only the defaults from now on, so it belongs with the method that supplies them, while the remark about the host parameters stays at the print call.

Tests should pin both sides. With the plain service, MergePdf receives two documents, protocol first, and Print receives the five present settings and the title "Протокол 23". With a small test subclass that refuses the attachment, MergePdf receives exactly one document, and neither the print queue nor Protocol2301Source is used. A second subclass that overrides the options, the title and the printer should see all three arrive in the Print call, which also proves that the printer lookup is really dispatched to the override.

@@ -1,11 +1,13 @@
 /*
  * Produces the protocol 23 PDF of one exam module and either prints it or saves it to disk.
- * GenerateProtocol23Async loads the module, station, single auditorium and print requests, and
- * fills a report model from the first three. It renders that model with Protocol23Source, renders
- * an attachment with Protocol2301Source from the same model plus one row per used KIM copy, and
- * merges both PDFs. PrintProtocol23Async and SaveProtocol23Async both call it and differ only in
- * where the bytes go. The dependencies are protected properties and the methods are virtual, so a
- * subclass can replace any step.
+ * GenerateProtocol23Async loads the module, station and single auditorium, and fills a report
+ * model from them. It renders that model with Protocol23Source. If IncludesProtocol2301 allows it,
+ * it also loads the print requests, renders an attachment with Protocol2301Source from the same
+ * model plus one row per used KIM copy, and merges both PDFs. PrintProtocol23Async and
+ * SaveProtocol23Async both call it and differ only in where the bytes go. The dependencies are
+ * protected properties and the methods are virtual, so a subclass can replace any step. To vary
+ * only the attachment or the printing, it overrides IncludesProtocol2301,
+ * GetProtocol23PrintingOptions, Protocol23JobTitle or GetPrinterAsync.
  */
 using AutoMapper;
 using ExamManagement.Application.Contracts.Enums;
@@ -31,7 +33,8 @@
 
 /// <summary>
 /// Protocol 23 of an exam module: the print protocol (exam, station, auditorium) with its attachment
-/// 2301, the list of the printed KIM copies. The exam versions derive from it.
+/// 2301, the list of the printed KIM copies. The exam versions derive from it and may decide whether
+/// the attachment goes with the protocol and how the protocol is printed.
 /// </summary>
 public class ReportService : IReportService
 {
@@ -119,7 +122,6 @@
             ?? throw new InvalidOperationException($"Exam module not found. Id = {examModuleId}");
         var station = await SettingsService.GetStationAsync();
         var auditorium = await AuditoriumService.GetSingleAuditoriumAsync(examModuleId);
-        var requests = await PrintQueueService.GetPrintKimRequestsAsync(examModuleId);
 
         // The Set calls chain on the model from the factory; GetModel is read again for the
         // attachment, so both documents are rendered from the same filled model.
@@ -128,6 +130,14 @@
             .Set(station)
             .Set(auditorium);
         var report = await ReportBuilder.BuildAsync(model.GetModel(), Protocol23Source);
+        // Without the attachment the protocol pages go out alone, and the print requests, which
+        // only the attachment needs, are not read.
+        if (!IncludesProtocol2301(examModule))
+        {
+            return PdfBuilder.MergePdf(new[] { report });
+        }
+
+        var requests = await PrintQueueService.GetPrintKimRequestsAsync(examModuleId);
         // Flattens all requests into one row per used copy. A copy from a request whose IsMain is
         // false is marked as an additional print, the date is formatted like 01.06.2024 14:05, and
         // the status is turned into text by GetDescription.
@@ -157,17 +167,9 @@
         // Throws InvalidOperationException when no printer is configured, before the PDF is
         // generated.
         var printer = await GetPrinterAsync();
-        var options = new PrintingOptionsDto
-        {
-            Color = ColorType.Monochrome,
-            Quality = QualityType.Normal,
-            Sides = SidesType.OneSided,
-            NumberOfCopies = 1,
-            Orientation = OrientationType.Portrait
-        };
-        // Prints one monochrome, single-sided, portrait copy, with the host parameters left at
-        // their null defaults.
-        PrintingService.Print(printer, options, "Протокол 23", await GenerateProtocol23Async(examModuleId));
+        var options = GetProtocol23PrintingOptions();
+        // The host parameters are left at their null defaults.
+        PrintingService.Print(printer, options, Protocol23JobTitle, await GenerateProtocol23Async(examModuleId));
     }
 
     public virtual async Task SaveProtocol23Async(int examModuleId, string path)
@@ -209,7 +211,39 @@
         return $"PROTOCOL_23_{ConfigService.ReportPrefix.ToUpper()}_{station.RegionCode:00}_{station.StationCode:0000}_{examModule.ExamDate:yyyyMMdd}_{examModule.SubjectCode:00}{auditorium}_{station.ComputerNumber:000}.pdf";
     }
 
-    protected async Task<PrinterDto> GetPrinterAsync()
+    /// <summary>
+    /// Title of the print job of protocol 23.
+    /// </summary>
+    protected virtual string Protocol23JobTitle => "Протокол 23";
+
+    /// <summary>
+    /// Whether the attachment 2301 goes with protocol 23 of the module; by default it always does.
+    /// </summary>
+    protected virtual bool IncludesProtocol2301(ExamModule examModule)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Print settings of protocol 23: by default one monochrome, single-sided, portrait copy.
+    /// </summary>
+    protected virtual PrintingOptionsDto GetProtocol23PrintingOptions()
+    {
+        // A new object on every call, so an override may change the base settings it receives.
+        return new PrintingOptionsDto
+        {
+            Color = ColorType.Monochrome,
+            Quality = QualityType.Normal,
+            Sides = SidesType.OneSided,
+            NumberOfCopies = 1,
+            Orientation = OrientationType.Portrait
+        };
+    }
+
+    /// <summary>
+    /// Printer for protocol 23; by default the printer stored in the station equipment.
+    /// </summary>
+    protected virtual async Task<PrinterDto> GetPrinterAsync()
     {
         // The stored printer equipment is mapped to the PrinterDto that the print call takes; when
         // none is stored, this throws InvalidOperationException.
